The command that clears the validation of an answer accepts exactly one answer id. Someone who wants to clear several answers has to send one request per answer, each in its own transactions, so a refusal halfway leaves some answers cleared and others not. The command should also accept several ids separated by commas and treat them as one request: either every requested answer passes its checks and all are cleared, or none is. An answer reached through more than one requested id is cleared and reported to the online side once. Requests with a single id keep working.

Today Execute takes whatever RemoveSession leaves of AParams and hands it whole to long.TryParse. Anything that is not one integer ends in EGtInvalidParams. The rest of the method is then built around that one value: Init runs for it, the rights and the item filter are checked for it, its related answers are loaded and narrowed, and the result is reset and passed to MigrationDeleteValidation. The limit to one answer sits only in the parsing and in the straight-line shape of the method, since ResetStatus already works on a list.

The cost of that limit is more than extra round trips. Each request opens its own pair of transactions and commits them, so a caller with three answers to clear runs three independent operations. If the second is refused, for instance because no sent campaign is found for it, the first is already committed. Nothing in the caller's hands can tie the three together, so the grouping has to happen inside this command.

I split the work into two phases. A private method, CollectAnswersToReset, goes through the requested ids and does for each one what Execute does now up to the point of resetting: Init, CheckRights, the item filter, GetAllAnswerInfos, FilterByValidationAxes, and adding the target itself. It returns one combined list. Execute then calls ResetStatus once with that list, commits both transactions once, and makes one MigrationDeleteValidation call.

The obvious alternative is a loop around the whole present body, resetting each target as soon as it is resolved. I prefer not to do that for two reasons. The second target would be loaded after the first had been written, so its related list could be read in a half-changed state. A refusal on a later id would also rely entirely on the open transaction being undone. With collecting first, ResetStatus has not run at all when any of the checks throws, and every target is resolved against the same starting point.

The checks stay per requested answer and inside the loop. Init sets m_MdlId, and CheckRights and GetFilterForModelAndBit both read it, so two ids may well belong to different models and need different filters. Lifting any of this out of the loop and doing it once for the first id would be wrong. This does mean Init runs several times on one command object, where today it runs once. It probably just overwrites what it stored before, but that still has to be checked in the base class, because state that accumulates there would leak from one target to the next.

Requested answers can overlap. Take "41,57", and suppose that the filtered related answers of 41 are 42 and 43, and those of 57 are 43 and 58. Under the present lines long.TryParse fails on the comma and the caller gets EGtInvalidParams. Under the new lines the first pass yields 42, 43, 41 and the second 43, 58, 57. A HashSet of ids lets each through only the first time, so the combined list is 42, 43, 41, 58, 57. ResetStatus gets those five, and the same five ids go to MigrationDeleteValidation.

The same set covers a caller who names an answer and one of its relatives, or repeats an id. For "41,41" the second pass loads the same answers again and adds nothing. That is a little wasted reading, and I accept it, because a separate step to weed out repeated ids during parsing would add code without altering the result. For a single id the list keeps its present order, with the filtered answers first and the target last. The one conceivable difference is that if the filtered list ever already held the target, the target would now be handled once and not twice, which is what the task asks for.

Parsing stays strict. The text is split on commas and each part goes through the same long.TryParse, so one bad part refuses the whole request with EGtInvalidParams before any connection is opened. "41," fails because its last part is empty, and an empty text fails as it does now. Spaces around a number are tolerated by long.TryParse today, and "41, 57" benefits from that. A null text today makes long.TryParse return false, whereas calling Split on it would raise a different exception, so I fall back to string.Empty to keep the same refusal. Silently skipping bad parts would be friendlier at first sight, but then the reply "OK" would hide that something was not cleared.

The comma is a safe choice as far as present requests go, because long.TryParse with its default style does not accept thousands separators. No text containing a comma gets past the parsing today, so no valid request changes meaning. The command is registered under number 1055 by its type alone, and the class keeps its name and its inherited surface, so that registration needs nothing. The reply stays "OK" for one id or many. What does need checking is whether RemoveSession leaves commas in the text alone. It probably only strips the session part.

The error messages remain useful with several ids. Both EGtCalDataNotFound texts are formatted with the id being processed, and that variable becomes the loop variable, so the message names the answer that stopped the request. The order of the calls for one target is unchanged, so a single-id request that fails still fails for the same reason. The header comment speaks of one answer, so it has to describe the list and the check-everything-first order.

Tests should pin down that "41" gives the same ids to ResetStatus and to the migration call, in the same order, as before. They should cover "41,57" with a shared relative, expecting each id once and one migration call. A request whose second id has no sent campaign should throw and leave the first answer's validation intact. Finally "41,", "41,x" and an empty text should all raise EGtInvalidParams. The case with ids from two different models deserves its own test, since it is the one that shows whether Init can be repeated safely.

@@ -1,9 +1,10 @@
 /*
- * Resets the validation status of one answer, and of the answers FilterByValidationAxes picks from
- * its related list, to None, clearing the comment, time and validator. Init must run first: it
- * locates the sent campaign and sets m_MdlId, which drives the rights and filter checks.
- * GetAllAnswerInfos then loads the answers along with the target. Both connections hold a
- * transaction, and after both commit the ids of the reset answers are passed to
+ * Resets the validation status of the requested answers (one id, or several separated by commas),
+ * and of the answers FilterByValidationAxes picks from their related lists, to None, clearing the
+ * comment, time and validator. For each requested answer Init must run first: it locates the sent
+ * campaign and sets m_MdlId, which drives the rights and filter checks. GetAllAnswerInfos then
+ * loads the answers along with the target. All requested answers are checked before any is reset.
+ * Both connections hold a transaction, and after both commit the ids of the reset answers go to
  * MigrationRequest.MigrationDeleteValidation.
  */
 using System.Collections.Generic;
@@ -44,12 +45,70 @@
         {
             return new GtClientDisplayRefreshTab[] { GtClientDisplayRefreshTab.Campaigns };
         }
+        // Loads and checks every requested answer and returns the answers to reset, each one once.
+        // Nothing is reset here, so a refused answer stops the request before any change.
+        private List<AnswerInfo> CollectAnswersToReset(DB ACalDB, DB ACliDB, List<long> AIds)
+        {
+            var vResult = new List<AnswerInfo>();
+            var vSeenIds = new HashSet<long>();
+
+            foreach (long vValAId in AIds)
+            {
+                // A false result means no sent campaign exists for the answer; this call must come
+                // first because m_MdlId is read just after it.
+                if (!Init(ACalDB, vValAId))
+                {
+                    throw new EGtCalDataNotFound("Cannot find campagne sent for answer {0}", vValAId);
+                }
+
+                CheckRights(m_MdlId, GetCommandBit());
+
+                ItemFilter vItemFilter = Session.User.GetFilterForModelAndBit(ACalDB, m_MdlId, GetCommandBit());
+
+                AnswerInfo vValAnswer;
+                var vList = GetAllAnswerInfos(ACalDB, vValAId, out vValAnswer);
+                if (vList == null)
+                {
+                    throw new EGtCalDataNotFound("Cannot find answer {0}", vValAId);
+                }
+
+                // Only the target answer's values are checked against the item filter.
+                if (vItemFilter != null)
+                {
+                    // Check on all deleted
+                    vItemFilter.CheckRightsForKVValues(ACliDB, Session.User.Identifier, vValAnswer.Values);
+                }
+
+                var vAListForFilter = FilterByValidationAxes(ACalDB, vList, vValAnswer);
+                // The target answer is appended so that it is reset together with the filtered
+                // ones.
+                vAListForFilter.Add(vValAnswer);
+
+                // Requested answers may share related answers; each id is kept the first time only.
+                foreach (var vAnswer in vAListForFilter)
+                {
+                    if (vSeenIds.Add(vAnswer.AId))
+                    {
+                        vResult.Add(vAnswer);
+                    }
+                }
+            }
+
+            return vResult;
+        }
+
         public override string Execute(string AParams)
         {
-            long vValAId;
-            if (!long.TryParse(RemoveSession(AParams), out vValAId))
+            // One id, or several separated by commas; a single bad entry refuses the whole request.
+            var vIds = new List<long>();
+            foreach (string vPart in (RemoveSession(AParams) ?? string.Empty).Split(','))
             {
-                throw new EGtInvalidParams();
+                long vId;
+                if (!long.TryParse(vPart, out vId))
+                {
+                    throw new EGtInvalidParams();
+                }
+                vIds.Add(vId);
             }
 
             DB vCalDB, vCliDB;
@@ -60,45 +119,16 @@
                 vCalDB.BeginTransaction();
                 vCliDB.BeginTransaction();
 
-                // A false result means no sent campaign exists for the answer; this call must come
-                // first because m_MdlId is read just after it.
-                if (!Init(vCalDB, vValAId))
-                {
-                    throw new EGtCalDataNotFound("Cannot find campagne sent for answer {0}", vValAId);
-                }
+                var vAnswers = CollectAnswersToReset(vCalDB, vCliDB, vIds);
 
-                CheckRights(m_MdlId, GetCommandBit());
-
-                ItemFilter vItemFilter = Session.User.GetFilterForModelAndBit(vCalDB, m_MdlId, GetCommandBit());
-
-                AnswerInfo vValAnswer;
-                var vList = GetAllAnswerInfos(vCalDB, vValAId, out vValAnswer);
-                if (vList == null)
-                {
-                    throw new EGtCalDataNotFound("Cannot find answer {0}", vValAId);
-                }
-
-                // Only the target answer's values are checked against the item filter.
-                if (vItemFilter != null)
-                {
-                    // Check on all deleted
-                    vItemFilter.CheckRightsForKVValues(vCliDB, Session.User.Identifier, vValAnswer.Values);
-                }
-
-                var vAListForFilter = FilterByValidationAxes(vCalDB, vList, vValAnswer);
-                // The target answer is appended so that it is reset together with the filtered
-                // ones.
-                vAListForFilter.Add(vValAnswer);
-
-
-                ResetStatus(vCalDB, vAListForFilter);
+                ResetStatus(vCalDB, vAnswers);
                 vCalDB.CommitTransaction();
                 // Both commits come before the MigrationRequest call, so the reset stays in place
                 // even if that call throws; finally still disconnects both connections.
                 vCliDB.CommitTransaction();
 
                 // Sur Online - suppression validations
-                MigrationRequest.MigrationDeleteValidation(vAListForFilter.Aggregate(new List<long>(), (acc, answer) => { acc.Add(answer.AId); return acc; }).ToArray(), null);
+                MigrationRequest.MigrationDeleteValidation(vAnswers.Aggregate(new List<long>(), (acc, answer) => { acc.Add(answer.AId); return acc; }).ToArray(), null);
                 
 
                 return "OK";
